Once a tutorial starts there is no way out of it except walking through every marker. Play stays in tutorial mode, and during the second step of the first tutorial it is fully paused, until the last step is reached. Returning players, and anyone testing later parts of the game, have to sit through the whole chain each time.

Please add a way to skip the running tutorial, callable from the UI and optionally from a key designers can set. Skipping should leave the game in the same state as finishing would, without playing the video that closes the third tutorial.

Today a tutorial is a chain of markers. StartTutorial turns on PauseManager.tutorial, moves the camera and spawns a TutorialArrow. Every later step runs only when something calls Trigger with the matching tutorial and step numbers. The only code that hands control back is the last branch of each chain. For tutorial 1 that is trigger 3, and for tutorials 2 and 3 it is trigger 1. Those branches switch off PauseManager.tutorial and PauseManager.paused, make the camera controllable again, set tutorialShown and do their tutorial-specific setup. No other path reaches that state, so a player inside a tutorial cannot leave it.

The file has no record of which tutorial is running. tutorialShown only says which one last finished, and it changes only on completion. To skip, I first need to know what is in progress. I will add a private activeTutorial field, set it in StartTutorial right after the early return and ClearTutorial, and reset it to 0 when a tutorial ends. A read-only TutorialRunning property exposes it, so a UI button can show itself only while it matters.

The main design question is how skipping reaches the end state. One option is for SkipTutorial to call Trigger with the last step number, for example Trigger(1, 3) or Trigger(3, 1). That reuses the existing branches but drags in things a skip should not do. Trigger(3, 1) calls mainControls.PlayVideo(1), and the task explicitly wants the video left out. It would also tie skipping to the step numbering forever. Copying the end-state lines into a skip method is the other obvious option, but then two copies drift apart.

So I will pull the hand-back code of each tutorial into a private Finish(int tutorial). The final branches of Trigger will call it, and SkipTutorial will call it too. Inside Finish, each tutorial keeps its statements in their current order. Tutorial 1 moves the camera to "Start Position", shows the "Start" alert, clears the two PauseManager flags, sets Controllable, sets Setup[0] and persists SeenTutorial. Tutorial 2 clears markers, moves the camera, clears the flags and enables the trucks button. Tutorial 3 clears markers, widens defaultFov by 8 and clears the flags. After the per-tutorial work, Finish sets activeTutorial to 0. PlayVideo(1) stays in Trigger's tutorial 3 branch, after Finish, so it still runs after tutorialShown is set, as it does now, and only on a real completion.

Trigger's control flow has to stay as it is. Tutorial 1 step 3 still returns right after Finish, so it still skips the Resources.UnloadUnusedAssets at the bottom, and the comment there stays true. Tutorials 2 and 3 still fall through to that unload. Finish for those tutorials calls ClearTutorial, which already unloads, so the number of unloads matches today. The comments about SeenTutorial and about widening the field of view by 8 move into Finish with their lines.

SkipTutorial does nothing when activeTutorial is 0. Otherwise it copies the number, calls ClearTutorial to destroy whatever markers are out, and then calls Finish. ClearTutorial matters for tutorial 1 in particular. Its final step never clears markers, because on a normal run the player has already walked through each one. On a skip from step 1 or step 2, that step's marker is still standing and has to go. Without a live marker, no TutorialArrow can call Trigger for the skipped tutorial afterwards.

Tutorials 2 and 3 also set tutorial = true on garbagePoints[0]'s GarbagePoint. GarbagePoint is known to call Trigger(3, 1) itself, and that flag is probably what arms it. A completed run probably clears the flag on the GarbagePoint side. A skip bypasses that, so a flagged point could later fire Trigger(3, 1) again. That would widen the field of view another 8, play the video and reset camera state in the middle of play. For tutorials other than 1, SkipTutorial therefore sets the flag on garbagePoints[0] back to false. It only touches index 0 when garbagePoints is non-empty, because a city without garbage points would otherwise throw there. That exact behaviour of GarbagePoint still has to be checked, but clearing the flag is harmless either way.

For the optional shortcut I add a public skipKey, default KeyCode.None, and an Update that calls SkipTutorial when that key goes down while a tutorial is active. With the default, Update never calls SkipTutorial, so existing scenes behave exactly as before until a designer picks a key. I do not hard-code something like Escape, because other controls probably already use common keys.

Here is an example. Starting from tutorialShown 0, StartTutorial(1) sets activeTutorial to 1 and spawns the first marker. Today the player must reach that marker. Trigger(1, 1) then starts Fill(10, 0). Trigger(1, 2) pauses play and starts Fill(20, 1). Only Trigger(1, 3) unpauses. With the change, a skip right after start destroys the one marker and runs Finish(1). The camera heads to "Start Position", the "Start" alert shows, both pause flags go false, Setup[0] becomes true, SeenTutorial is stored as 1, tutorialShown becomes 1 and activeTutorial becomes 0. A later StartTutorial(1) still returns early, because 1 >= 1.

A second example is a skip during tutorial 1 at step 2, where PauseManager.paused is true. Finish(1) sets it false, so play resumes. The Fill coroutines started at steps 1 and 2 keep running on this component and go on adding Unsorted units to the two nearest points. I leave them alone. They only stock points the player would have had anyway, and StopAllCoroutines would also cut off ShowAlert coroutines started from this component. The only gaps are skips before step 1 fires, which leave those two points unstocked, and before step 2 fires, which leave the second one unstocked. That seems acceptable for someone who chose to skip.

For tutorial 3, a skip leaves defaultFov 8 wider, clears the flags, sets tutorialShown to 3 and plays no video. A completed Trigger(3, 1) does all of that and then plays video 1, in the same order as today. For tutorial 2, both paths enable the trucks button and return the camera.

One edge case is StartTutorial with a number above 3. It still sets PauseManager.tutorial without spawning anything, as it does today, and activeTutorial takes that number. A skip then runs Finish, which matches no branch and just zeroes activeTutorial. I keep that as is, because inventing an end state for a tutorial that does not exist would change behaviour nobody asked for. Another case is Trigger(3, 1) arriving while tutorial 2 is active. Today that already hands control back and clears markers. Finish(3) now also zeroes activeTutorial, which matches the state it leaves.

A test should cover several cases. A skip at each step of tutorial 1 should leave both pause flags false and tutorialShown at 1 with no arrows left. Skipping tutorial 3 should not call PlayVideo, while triggering it normally should. A skip when nothing runs should change nothing. With skipKey at None, Update should never skip. The header comment gets one sentence describing the skip so the file's overview stays accurate.

@@ -4,7 +4,9 @@
  * something enters the marker, it calls Trigger with its tutorial and step numbers, and Trigger
  * performs that step and spawns the next marker until the last step hands control back. Before
  * each tutorial, garbagePoints is sorted nearest first around a target, so the steps address those
- * points by index. tutorialShown records the last tutorial finished.
+ * points by index. tutorialShown records the last tutorial finished. SkipTutorial, or skipKey when
+ * set, ends the running tutorial at once in the state its last step would leave, without the video
+ * that tutorial 3 closes with.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,26 @@
 	/// Markers spawned here, all destroyed by ClearTutorial.
 	/// </summary>
 	List<GameObject> arrows = new List<GameObject>();
+	/// <summary>
+	/// Number of the tutorial in progress, or 0 when none is.
+	/// </summary>
+	int activeTutorial = 0;
+	/// <summary>
+	/// Key that skips the running tutorial. None turns the shortcut off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
+	public bool TutorialRunning { get { return activeTutorial != 0; } }
 
 	void Start () {
 		mainControls = Camera.main.GetComponent<MainControls>();
 		cameraControl = Camera.main.GetComponent<CameraControl>();
+	}
+
+	void Update () {
+		if (skipKey != KeyCode.None && activeTutorial != 0 && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+		}
 	}
 
 	public void ClearTutorial () {
@@ -48,6 +66,7 @@
 		if (tutorialShown >= tutorial) return;
 		ClearTutorial();
 		PauseManager.tutorial = true;
+		activeTutorial = tutorial;
 		if (tutorial == 1) {
 			// Sorting first makes garbagePoints[0] and [1] the points nearest tutorialTargets[0],
 			// which Fill later stocks.
@@ -104,6 +123,22 @@
 				return -1;
 			return 0;
 		});
+	}
+
+	/// <summary>
+	/// Ends the running tutorial at once, leaving the game as the tutorial's last step would.
+	/// Markers are removed and the tutorial's video is not played. Does nothing when no tutorial
+	/// is running.
+	/// </summary>
+	public void SkipTutorial () {
+		if (activeTutorial == 0) return;
+		int tutorial = activeTutorial;
+		ClearTutorial();
+		// Tutorials 2 and 3 flag the nearest point; left set, it could still fire the finished step.
+		if (tutorial != 1 && garbagePoints.Count > 0) {
+			garbagePoints[0].GetComponent<GarbagePoint>().tutorial = false;
+		}
+		Finish(tutorial);
 	}
 
 	public void Trigger (int tutorial, int trigger) {
@@ -138,44 +173,61 @@
 				return;
 			}
 			else if (trigger == 3) {
-				cameraControl.MoveCamera(GameObject.Find("Start Position").transform.position, cameraControl.maxFov-2);
-				StartCoroutine(mainControls.ShowAlert("Start", 0.8f));
-				PauseManager.tutorial = false;
-				PauseManager.paused = false;
-				cameraControl.Controllable = true;
-				mainControls.Setup[0] = true; 
-				// Persisting SeenTutorial marks the first tutorial as done across sessions.
-				PlayerPrefs.SetInt("SeenTutorial", 1);
-				tutorialShown = tutorial;
+				Finish(tutorial);
 				return;
 			}
 		}
 		else if (tutorial == 2) {
 			if (trigger == 1) {
-				ClearTutorial();
-				cameraControl.MoveCamera(GameObject.Find("Start Position").transform.position, cameraControl.maxFov-2);
-				PauseManager.tutorial = false;
-				PauseManager.paused = false;
-				cameraControl.Controllable = true;
-				tutorialShown = tutorial;
-				FindObjectOfType<UIControl>().activateTrucksButton.gameObject.SetActive(true);
+				Finish(tutorial);
 			}
 		}
 		else if (tutorial == 3) {
 			if (trigger == 1) {
-				ClearTutorial();
-				// Widens the default field of view by 8.
-				cameraControl.defaultFov += 8;
-				PauseManager.tutorial = false;
-				PauseManager.paused = false;
-				cameraControl.Controllable = true;
-				tutorialShown = tutorial;
+				Finish(tutorial);
+				// Only a completed run plays the video; skipping leaves it out.
 				mainControls.PlayVideo(1);
 			}
 		}
 		// Tutorial 1 steps return early, so only tutorials 2 and 3 and unmatched steps reach this
 		// unload.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Hands control back at the end of a tutorial, whether its last step was reached or skipped.
+	/// </summary>
+	void Finish (int tutorial) {
+		if (tutorial == 1) {
+			cameraControl.MoveCamera(GameObject.Find("Start Position").transform.position, cameraControl.maxFov-2);
+			StartCoroutine(mainControls.ShowAlert("Start", 0.8f));
+			PauseManager.tutorial = false;
+			PauseManager.paused = false;
+			cameraControl.Controllable = true;
+			mainControls.Setup[0] = true; 
+			// Persisting SeenTutorial marks the first tutorial as done across sessions.
+			PlayerPrefs.SetInt("SeenTutorial", 1);
+			tutorialShown = tutorial;
+		}
+		else if (tutorial == 2) {
+			ClearTutorial();
+			cameraControl.MoveCamera(GameObject.Find("Start Position").transform.position, cameraControl.maxFov-2);
+			PauseManager.tutorial = false;
+			PauseManager.paused = false;
+			cameraControl.Controllable = true;
+			tutorialShown = tutorial;
+			FindObjectOfType<UIControl>().activateTrucksButton.gameObject.SetActive(true);
+		}
+		else if (tutorial == 3) {
+			ClearTutorial();
+			// Widens the default field of view by 8.
+			cameraControl.defaultFov += 8;
+			PauseManager.tutorial = false;
+			PauseManager.paused = false;
+			cameraControl.Controllable = true;
+			tutorialShown = tutorial;
+		}
+		activeTutorial = 0;
 	}
 
 	/// <summary>
